The console folder that holds the soundtrack database is fixed. Opening from the console, uploading and creating soundtrack folders all assume drive /e/ and tdata/fffe0000/music, and that path is written out in several places. Nobody can point the library at another location, for example a scratch folder for trying out a database without touching the live one. Callers should be able to choose the drive and the music folder, with today's location as the default. Open, Upload and the automatic folder creation must all honour the choice, and upload must never land in the wrong folder.

The remote location of the database is spelled out three times. Open (Xbox) changes to "/e/" and then to "tdata/fffe0000/music" before downloading st.db. Browse does the same pair of ChDir calls. When the second one fails, it creates and enters "tdata", "fffe0000" and "music" one after another, each name written out by hand. Upload decides whether it has to browse at all by checking that xbox.Pwd () ends with "music". Add relies on Browse before it calls MkDir for a new soundtrack's folder. Every remote operation therefore leads back to those literals, and a caller has no way to change them.

I want two settable values on the database: a drive, which defaults to "/e/", and a music path relative to it, which defaults to "tdata/fffe0000/music". I expose them as public properties named Drive and MusicPath, and add a constructor that takes an Xbox and a music path together. Callers that build the database from an Xbox are the likeliest to want another folder. The defaults sit in public constants, DefaultDrive and DefaultMusicPath, so a caller can go back to the standard location without copying the string. Reset does not touch the two fields, because they describe where the data lives, not what the database holds. A reopen after Reset should keep the chosen location.

The main design question is how Browse should create a missing path of any depth. Today it unrolls exactly three levels. The natural generalisation splits the music path on '/' and, for each part, tries MkDir, ignores an FTPException, and then does ChDir. That is exactly the pattern of the three hand-written pairs, so the default path behaves the same way: MkDir and ChDir on "tdata", then "fffe0000", then "music". A custom path such as "backup/st" gives MkDir and ChDir on "backup" and then on "st". The first attempt stays a single ChDir (musicPath) from the drive, as before, so the common case where the folder already exists still costs one command.

To keep the split consistent I normalise the music path when it is set. A static helper, SplitPath, splits on '/' with StringSplitOptions.RemoveEmptyEntries. The setter stores the parts joined back with '/'. An input like "/tdata//fffe0000/music/" is stored as "tdata/fffe0000/music", so the single ChDir and the level-by-level fallback always see the same folders. The setter rejects null, or a value that has no folder left after splitting, such as "" or "///", with an ArgumentException. An empty music path would send st.db and every soundtrack folder to the drive root, and that is almost certainly a mistake rather than a wish. The drive setter rejects null or empty values and appends a trailing '/' when one is missing. "/e" becomes "/e/", which is the form the existing ChDir call uses.

Upload is where the fixed path matters most. The EndsWith ("music") test is already loose, and once the path can be chosen it becomes wrong. If the current folder is the default one and the caller has switched MusicPath to "backup/music", the test still passes, Browse is skipped, and st.db is uploaded into the old folder. Using the last folder name of the new path would not help, because both paths end in "music". So I compare the trimmed working folder, case-insensitively, against the drive joined with the music path. The default gives "/e/tdata/fffe0000/music".

I am not sure how the console's FTP server formats Pwd. It is probably an absolute path like that one, since the current check expects the value to end in the folder name with no trailing slash. I trim a trailing '/' anyway. What makes the strict comparison safe is that a mismatch only ever causes an extra Browse. Browse is idempotent: two ChDir calls when the folder exists, and MkDir only if the folder is really missing. In the worst case, if Pwd never matches exactly, every Upload browses first and then uploads to the right place. Under the present lines the worst case is uploading to the wrong place, and that is the failure I care about.

Take the example again. Pwd returns "/e/tdata/fffe0000/music" and MusicPath is "backup/music". Today Upload sees EndsWith ("music") as true and writes st.db into tdata/fffe0000/music. With the new check, "/e/tdata/fffe0000/music" is not equal to "/e/backup/music", so Browse runs, changes to "/e/" and then to "backup/music" (creating it if needed), and the upload goes there. With the default path and the same Pwd, both the old and the new check skip Browse, so nothing changes for existing callers.

Open (Xbox) only needs its two literals replaced by the fields. It keeps its behaviour of printing an FTPException and returning rather than creating folders, so opening a database from a folder that does not exist still fails softly. The comment there about FTP errors stays true. I do not make Open call Browse, because that would start creating folders on a read, which is a separate change in behaviour.

Add calls Browse before MkDir (soundtrack.Path), and Soundtrack probably calls db.Browse itself before touching its own folder. Because I change Browse's body rather than its signature, both follow the configured location without any change of their own. That is the main reason to route everything through Browse rather than spreading the fields across callers.

The header comment of the file describes the database as loaded "over FTP through Xbox". I add a sentence saying the console folder defaults to /e/tdata/fffe0000/music and can be changed with Drive and MusicPath. The comment inside Browse about creating each level in turn stays true for paths of any depth. The only change there is that the levels come from the configured path.

Existing usage keeps working. Tests build a database with the parameterless constructor and call Open (xbox), Save, Upload and Add. All of these now read the fields, and the fields start at the old literal values, so the commands sent to the console are the same. The one exception is Upload's check, which is now an exact comparison instead of a suffix match. At worst that adds a harmless Browse. The stored file format, the header and the 0xCA00 group offset are untouched.

Some edge cases are left. A drive given without a leading slash, such as "e/", is accepted as given. I don't want to guess what the server accepts, and ChDir will report a bad value itself. Backslashes are not treated as separators, since the existing literals use '/' only. Changing MusicPath between Open and Upload is allowed and is the point of the exact comparison in Upload. The properties do not check the folder on the console when they are set, because that would need a connection in a setter.

A test should pin down the normalisation: setting MusicPath to "/backup//st/" reads back "backup/st", and setting "" or "/" throws ArgumentException. Setting Drive to "/f" reads back "/f/". Against a fake or recording Xbox, a test should check that Browse on a missing "backup/st" issues MkDir and ChDir for "backup" and then for "st". It should also check that Upload after a change of MusicPath browses even when Pwd still ends in "music". Finally, a round trip with the defaults should send the same folder commands as before.

@@ -4,6 +4,8 @@
  * records from 0xCA00. The groups list holds one soundtrack entry per group slot, and its order is
  * the order in which groups are written. Open parses the stream, or downloads it first when only a
  * console is set. Save rebuilds the bytes into the stream, and Upload sends that stream.
+ * The console folder defaults to /e/tdata/fffe0000/music and can be changed through Drive and
+ * MusicPath.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		private SoundtrackCollection groups = new SoundtrackCollection ();
 		private int[]			ids = new int[MaxSoundtrackCount];
 
+		public const string		DefaultDrive = "/e/";
+		public const string		DefaultMusicPath = "tdata/fffe0000/music";
+
+		/// <summary>
+		/// drive is the console root, always ending in '/'. musicPath is the folder below it that
+		/// holds st.db and the soundtrack folders, stored without leading, trailing or double '/'.
+		/// </summary>
+		private string			drive = DefaultDrive;
+		private string			musicPath = DefaultMusicPath;
+
 		public SoundtrackDB (string path)
 		{
 			this.stream = new FileStream (path, FileMode.Open);
@@ -38,6 +50,10 @@
 		{
 			this.stream = stream;
 		}
+		public SoundtrackDB (Xbox xbox, string musicPath) : this (xbox)
+		{
+			MusicPath = musicPath;
+		}
 		public SoundtrackDB (Xbox xbox)
 		{
 			this.xbox = xbox;
@@ -54,6 +70,35 @@
 		public Xbox Xbox
 		{
 			get { return xbox; }
+		}
+		/// <summary>
+		/// Root folder on the console from which MusicPath is resolved. A missing trailing '/' is
+		/// added.
+		/// </summary>
+		public string Drive
+		{
+			get { return drive; }
+			set {
+				if (value == null || value.Length == 0) {
+					throw new ArgumentException ("Drive can't be empty.", "value");
+				}
+				drive = value.EndsWith ("/") ? value : value + "/";
+			}
+		}
+		/// <summary>
+		/// Folder, relative to Drive, that holds st.db and the soundtrack folders. Leading,
+		/// trailing and repeated '/' are dropped.
+		/// </summary>
+		public string MusicPath
+		{
+			get { return musicPath; }
+			set {
+				string[] folders = SplitPath (value);
+				if (folders.Length == 0) {
+					throw new ArgumentException ("Music path can't be empty.", "value");
+				}
+				musicPath = String.Join ("/", folders);
+			}
 		}
 
 		internal SoundtrackCollection Groups {
@@ -131,9 +176,9 @@
 		{
 			this.xbox = xbox;
 			xbox.Connect (); 
-			xbox.ChDir ("/e/");
+			xbox.ChDir (drive);
 			try {
-				xbox.ChDir ("tdata/fffe0000/music");
+				xbox.ChDir (musicPath);
 				byte[] data = xbox.Download ("st.db");
 				stream = new MemoryStream (data, true);
 				
@@ -211,7 +256,10 @@
 			if (!xbox.IsConnected) {
 				xbox.Connect ();
 			}
-			if (! xbox.Pwd ().EndsWith ("music")) {
+			// Browses unless the working folder is already the configured music folder, so a
+			// changed MusicPath never uploads into the previous folder.
+			string pwd = xbox.Pwd ().TrimEnd ('/');
+			if (String.Compare (pwd, drive + musicPath, true) != 0) {
 				Browse ();
 			}
 
@@ -221,19 +269,25 @@
 
 		internal void Browse ()
 		{
-			xbox.ChDir ("/e/");
+			xbox.ChDir (drive);
 			try {
 				// If the path is missing, each level is created in turn, and MkDir errors such as
 				// an existing folder are ignored.
-				xbox.ChDir ("tdata/fffe0000/music");
+				xbox.ChDir (musicPath);
 			} catch (FTPException) {
-				try { xbox.MkDir ("tdata"); } catch (FTPException) {}
-				xbox.ChDir ("tdata");
-				try { xbox.MkDir ("fffe0000"); } catch (FTPException) {}
-				xbox.ChDir ("fffe0000");
-				try { xbox.MkDir ("music"); } catch (FTPException) {}
-				xbox.ChDir ("music");
-			}
+				foreach (string folder in SplitPath (musicPath)) {
+					try { xbox.MkDir (folder); } catch (FTPException) {}
+					xbox.ChDir (folder);
+				}
+			}
+		}
+
+		private static string[] SplitPath (string path)
+		{
+			if (path == null) {
+				return new string[0];
+			}
+			return path.Split (new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public Soundtrack Add (string name)
